In the production test window, the group combo and the grid can disagree. If the user changes the group while the drop-down is closed, for example with the arrow keys, the combo shows the new group but the grid keeps the old entries. An operator may then read or write entries believing they belong to another group. The grid should always show the entries of the group named in the combo, however it was chosen, and this should not depend on how the group enum's values are numbered. Reopening and closing the list should still refresh the grid.

The grid is refiltered from one place only, the handler hooked to cboGroup.DropDownClosed. That event says the popup has gone away, not that the selection has changed. A WPF ComboBox that has focus also changes its selection while closed, through the arrow keys or the mouse wheel. In that case no popup closes, the handler does not run, and dtgProdTest keeps whatever ItemsSource it had. The comment beside the subscription describes this as how the window works, but for an operator it means a combo naming one group above a grid holding another.

A concrete case: the window opens at index 0 with every Test entry in the grid. The user tabs to the combo and presses Down once. SelectedIndex becomes 1 and the combo shows the second group's label, yet the grid still lists all entries. With the new lines the same key press raises SelectionChanged, the list is not open, and the filter runs, so the grid holds only the entries whose Group equals the second enum name.

The second weakness is in how the filter finds the name to compare. The items are built from Enum.GetNames, so an item's position is a position in that array, but the filter casts SelectedIndex to PROD_TEST_GROUP as if it were a value. The two agree only while the members run consecutively from 0. If the values were 0, 1, 2 and 5, index 3 would cast to an undefined value, ToString would give "3", and the grid would be empty under a valid label. The members are probably consecutive today, so this is latent, but it is the same fault: the grid not following the name in the combo. I store the enum name in the Tag of each item's StackPanel and compare against that; in the example the fourth item then carries the name of the member with value 5. For consecutive values the result is the same as before.

The obvious alternative is to replace DropDownClosed with SelectionChanged altogether. I decide against it because closing the list has a second effect today: the filtered list is a snapshot, and closing the drop-down again on the same group rebuilds it, picking up entries added to Test since. SelectionChanged does not fire when the same item is chosen, so that refresh would disappear. I therefore keep both events and move the filtering into a shared method.

Having both events raises the question of double work. When an item is clicked, the selection changes while the list is still open and the close follows, so an unguarded handler would rebind the grid twice. The SelectionChanged handler therefore does nothing while IsDropDownOpen is true and leaves the refilter to the close. If a selection lands only after the list has closed, the flag is already false and the filter runs then, so neither order leaves the grid stale.

Subscription order matters slightly. SelectedIndex is set to 0 before either handler is attached, so opening the window causes no extra filter pass and the initial binding stands. Index 0 keeps its meaning of all entries. If nothing were selected, the name would be null rather than the text "-1"; nothing in these lines clears the selection, so I add no special branch for it.

The comments need attention, because several of them state the old rules: that the index must match the enum value, that the selection is tracked only by index, that changes without opening the list do not refilter, and that new entries appear only after the drop-down closes. All of these become false and have to say what now holds. The constructor signature stays as it is, so MainWindow, which creates the window with itself and CDX, is unaffected.

A test should pin three things. Changing the selected index with the list closed must leave only entries of that group in the grid, and going back to 0 must bring all of them back. Picking an item from the open list must give the same result once it closes. Opening and closing the list on an unchanged group, after an entry of that group has been added to Test, must make the new entry appear.

@@ -63,18 +63,19 @@
                     select s;
             // The grid starts with every Test entry, which matches the combo's initial index 0.
             dtgProdTest.ItemsSource = r;
-            // One combo item is built for each PROD_TEST_GROUP name in declaration order. The
-            // filter casts SelectedIndex back to the enum, so an index maps to the same name only
-            // while the members keep consecutive values from 0.
+            // One combo item is built for each PROD_TEST_GROUP name, in the order GetNames returns
+            // them. Each item carries its enum name, so the filter does not depend on the numeric
+            // values of the members.
             string[] str = Enum.GetNames(typeof(Enums.PROD_TEST_GROUP));
             for (int i = 0; i < str.Length; i++)
             {
                 StackPanel sp = new StackPanel()
                 {
-                    Orientation = Orientation.Horizontal
+                    Orientation = Orientation.Horizontal,
+                    Tag = str[i]
                 };
-                // The label shows a localized name, but the combo item itself is a StackPanel, so
-                // the selection is tracked only by index.
+                // The label shows a localized name, so the filter takes the untranslated enum name
+                // from the Tag of the StackPanel instead.
                 string key = SwitchPROD_TEST_GROUP4MultiLanguage(str[i]);
                 sp.Children.Add(new Label()
                 {
@@ -85,9 +86,10 @@
                 cboGroup.Items.Add(sp);
             }
             cboGroup.SelectedIndex = 0;
-            // Filtering runs only when the drop-down closes, so selection changes made without
-            // opening it do not refilter the grid.
+            // Filtering runs when the drop-down closes and also when the selection changes while
+            // it is closed, for example by the arrow keys or the mouse wheel.
             cboGroup.DropDownClosed += CboGroup_DropDownClosed;
+            cboGroup.SelectionChanged += CboGroup_SelectionChanged;
         }
         #endregion
         /// <summary>
@@ -139,6 +141,22 @@
             return value;
         }
         private void CboGroup_DropDownClosed(object sender, EventArgs e)
+        {
+            ApplyGroupFilter();
+        }
+        private void CboGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While the list is open the refilter is left to DropDownClosed, so that picking an
+            // item does not rebind the grid twice.
+            if (!cboGroup.IsDropDownOpen)
+            {
+                ApplyGroupFilter();
+            }
+        }
+        /// <summary>
+        /// Rebinds the grid to the entries of the group currently selected in the combo.
+        /// </summary>
+        private void ApplyGroupFilter()
         {
             // Index 0 means all entries, so the whole Test collection is rebound instead of being
             // filtered by group name.
@@ -149,14 +167,14 @@
             }
             else
             {
-                // Entries are matched by comparing their Group string with an enum member name.
-                // For example, index 3 casts to the member whose value is 3 and keeps only entries
-                // whose Group equals that member's name. The list is a snapshot, so entries added
-                // to Test later appear only after the drop-down closes again.
+                // Entries are matched by comparing their Group string with the enum member name
+                // stored in the selected item. The list is a snapshot, so entries added to Test
+                // later appear only after the filter runs again.
+                string group = (cboGroup.SelectedItem as StackPanel)?.Tag as string;
                 List<ProdTestData> lstPTD = new List<ProdTestData>();
                 for (int i = 0; i < _cdx.Data.Test.Count; i++)
                 {
-                    if (_cdx.Data.Test[i].Group == ((Enums.PROD_TEST_GROUP)cboGroup.SelectedIndex).ToString())
+                    if (_cdx.Data.Test[i].Group == group)
                     {
                         lstPTD.Add(_cdx.Data.Test[i]);
                     }
